The custom-properties editor tells the user that a job applies its checked rules in list order, but gives no way to change that order. The only option today is to delete a rule and recreate it at the bottom. That loses its settings and makes a new rule object. Users need to move the selected rule up or down in the library list, and have the new order saved with the library. Reopening the editor should then show the rules in that order, and the job should apply its checked rules in that order.

The control shows the whole rule library as a checked list. Each row's Tag holds the rule object itself, and the check boxes choose which rules the current job uses. When the job is built from the screen, its rule array is probably taken from the checked rows in row order, and the list's tooltip says the checked rules are applied in list order. So order matters, and the user has no control over it. The only buttons beside the list are New, which appends at the end, and Delete. Putting a rule earlier means deleting and recreating the others, which is clumsy. It also throws away their settings and IDs.

I want two more buttons in the same side panel, Up and Down. They move the selected row by one place. Because SaveItem already writes the whole of mRules back to the store, the order only persists if mRules itself is reordered alongside the rows. So the move has to change both: the ListViewItem's position in listRules and the rule's position in mRules. The field comment on mRules should also say that its order follows the rows and is what gets saved.

I could reorder only the ListView and rebuild mRules from the rows at save time. That would quietly change what mRules means elsewhere in the control. The duplicate-name check and the New button's default name both work from mRules. Keeping the two in step at the moment of the move is simpler and matches how New and Delete already touch both collections. I also don't want to sort rules by some field, such as name or group. The point is that the user decides the order.

The move itself goes in one helper that takes an offset of -1 or +1, with two thin click handlers calling it. The helper does nothing if no row is selected, or if the new index falls outside the list. The list has MultiSelect turned off, so SelectedItems[0] is the only candidate. Then it remembers the row's check state, removes the row, and inserts it back at the new index. It restores the check state and applies the same move to mRules by removing the rule object and inserting it at the new index. Finally it selects the row again and scrolls it into view.

Removing and inserting by the rule object, rather than by index, keeps the mRules step right for the rule being moved. I expect the two collections to share indices anyway, since they are filled and trimmed together. The operation is the same on both sides: remove at i, insert at i plus offset.

Removing the row clears the selection, so listRules_SelectedIndexChanged runs with nothing selected. It empties the property grid and disables the buttons. Selecting the row again runs the handler once more, which puts the same rule object back into the grid and recomputes the button states for the row's new position.

I restore Checked myself rather than trust the item to carry its state through a remove and insert. If the state changes on the way, ItemChecked fires and reruns CheckValidation, which is harmless. Moving a row changes neither names nor the number of checked rows, so no validation outcome depends on the move. I don't call CheckValidation from the helper.

The enabled state belongs in listRules_SelectedIndexChanged, next to the existing line for bDeleteRule. Up is enabled when a row is selected and its Index is above 0. Down is enabled when a row is selected and its Index is below Items.Count - 1. Both start disabled in the designer code, as Delete does. When New adds a row, its code selects that row, so the handler runs and Down turns off for the new last row.

In the designer section the two buttons follow the existing pattern. They are 54 by 22 like New and Delete, stacked at y 59 and 87 below Delete at y 31, inside the 60-pixel column. They have tab indices 2 and 3 within panel1, tooltips, and Click handlers.

Take an example. The library holds A, B and C, and the job checks A and C. Today the job's rules come out as A then C, and nothing short of recreating rules can change that. With the new buttons, the user selects C and presses Up twice. After the first press the rows read A, C, B, and Up stays enabled because C's Index is 1. After the second press the rows read C, A, B. C sits at Index 0, so Up disables and Down stays enabled. mRules is now C, A, B, and C and A are still checked. Saving writes the library as C, A, B and the job with C then A.

A second case is the edges. With only one rule in the list, selecting it leaves both Up and Down disabled, because Index 0 is neither above 0 nor below Count - 1, which is 0. If a click somehow arrives anyway, the bounds check in the helper returns without touching anything.

There is a consequence I should accept openly. The library is shared, and rule checks are restored by ID rather than by the job's own order. So moving a rule changes the order for every job that uses it, not only the one being edited. That fits the current model, where order comes from the list. Per-job order would need a different stored format, and I am not changing that.

Two things outside this control still have to be checked. The store probably returns GetCustomPropertyRules in the order SaveCustomPropertyRules received them. If it sorts by name or ID instead, the reordering would not survive a reload, and the store would need its own fix. Also, BringToFront reloads the library, so an unsaved reorder is dropped just like an unsaved rule edit. That is consistent with the existing behaviour and is worth stating in a test.

A test should build the editor on a store with three rules, select the last row, and press Up twice. It should then assert that the rows and the saved library read C, A, B, that the checks survive, and that the saved job lists its checked rules in the new order. It should then reopen a fresh control on the same store and see the same order. It should also pin the button states: Up disabled on the first row, Down disabled on the last, and both disabled with no selection.

@@ -27,7 +27,8 @@
 		CustomPropertyItem mCurrentItem;
 		/// <summary>
 		/// The rule library as edited here; SaveItem writes all of it back, since the store
-		/// replaces the whole library at once.
+		/// replaces the whole library at once. Its order follows the list rows, so moving a row
+		/// moves the rule here too and the saved library keeps the order the user chose.
 		/// </summary>
 		readonly List<CustomPropertyRule> mRules = new List<CustomPropertyRule>();
 
@@ -46,6 +47,8 @@
 		Panel panel1;
 		Button bNewRule;
 		Button bDeleteRule;
+		Button bMoveUp;
+		Button bMoveDown;
 		PropertyGrid propertyRule;
 		PictureBox pNameWarning;
 		ToolTip toolTip1;
@@ -232,9 +235,52 @@
 			CheckValidation();
 		}
 
+		void bMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRule(-1);
+		}
+
+		void bMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRule(1);
+		}
+
+		/// <summary>
+		/// Moves the selected rule by offset rows, in the list and in mRules alike, so the job
+		/// takes its checked rules in the new order and SaveItem writes the library in it.
+		/// </summary>
+		void MoveSelectedRule(int offset)
+		{
+			if (listRules.SelectedItems.Count == 0)
+				return;
+			ListViewItem item = listRules.SelectedItems[0];
+			int newIndex = item.Index + offset;
+			if (newIndex < 0 || newIndex >= listRules.Items.Count)
+				return;
+
+			CustomPropertyRule rule = (CustomPropertyRule)item.Tag;
+			bool wasChecked = item.Checked;
+			// Removing the row clears the selection, which empties the grid until the row is
+			// selected again below.
+			item.Remove();
+			listRules.Items.Insert(newIndex, item);
+			item.Checked = wasChecked;
+			mRules.Remove(rule);
+			mRules.Insert(newIndex, rule);
+
+			// Selecting puts the same rule back into the grid and updates the button states.
+			item.Selected = true;
+			item.EnsureVisible();
+			listRules.Focus();
+		}
+
 		void listRules_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bDeleteRule.Enabled = listRules.SelectedItems.Count > 0;
+			bool hasSelection = listRules.SelectedItems.Count > 0;
+			bDeleteRule.Enabled = hasSelection;
+			// Moving stops at either end of the list.
+			bMoveUp.Enabled = hasSelection && listRules.SelectedItems[0].Index > 0;
+			bMoveDown.Enabled = hasSelection && listRules.SelectedItems[0].Index < listRules.Items.Count - 1;
 			// The grid gets the rule object itself, so edits land in mRules at once and stay until
 			// a reload.
 			propertyRule.SelectedObject = listRules.SelectedItems.Count == 0 ? null : listRules.SelectedItems[0].Tag;
@@ -293,6 +339,8 @@
 			panel1 = new Panel();
 			bNewRule = new Button();
 			bDeleteRule = new Button();
+			bMoveUp = new Button();
+			bMoveDown = new Button();
 			propertyRule = new PropertyGrid();
 			pNameWarning = new PictureBox();
 			toolTip1 = new ToolTip(components);
@@ -412,6 +460,8 @@
 			// 
 			panel1.Controls.Add(bNewRule);
 			panel1.Controls.Add(bDeleteRule);
+			panel1.Controls.Add(bMoveUp);
+			panel1.Controls.Add(bMoveDown);
 			panel1.Dock = DockStyle.Fill;
 			panel1.Name = "panel1";
 			panel1.TabIndex = 7;
@@ -436,6 +486,28 @@
 			bDeleteRule.Text = "Delete";
 			toolTip1.SetToolTip(bDeleteRule, "Remove the selected rule from the library");
 			bDeleteRule.Click += new EventHandler(bDeleteRule_Click);
+			// 
+			// bMoveUp
+			// 
+			bMoveUp.Enabled = false;
+			bMoveUp.Location = new Point(0, 59);
+			bMoveUp.Name = "bMoveUp";
+			bMoveUp.Size = new Size(54, 22);
+			bMoveUp.TabIndex = 2;
+			bMoveUp.Text = "Up";
+			toolTip1.SetToolTip(bMoveUp, "Move the selected rule up; jobs apply their checked rules in list order");
+			bMoveUp.Click += new EventHandler(bMoveUp_Click);
+			// 
+			// bMoveDown
+			// 
+			bMoveDown.Enabled = false;
+			bMoveDown.Location = new Point(0, 87);
+			bMoveDown.Name = "bMoveDown";
+			bMoveDown.Size = new Size(54, 22);
+			bMoveDown.TabIndex = 3;
+			bMoveDown.Text = "Down";
+			toolTip1.SetToolTip(bMoveDown, "Move the selected rule down; jobs apply their checked rules in list order");
+			bMoveDown.Click += new EventHandler(bMoveDown_Click);
 			// 
 			// propertyRule
 			//
